When a contact command succeeds but its reply carries no payload, the caller may never hear back. Listing the current domain's contacts relies on the reply having a Contacts element, and all five contact calls fail outright if a successful reply has no XML at all. An answer of "nothing there" should be a normal outcome. Listing contacts should then hand the caller an empty list. Adding a contact, adding one from the community, resolving by e-mail address and getting the logged user's contact should complete with a null result. Failed calls and replies that do carry data should behave as they do today.

Each of the five methods wraps the execute result in a DataResult, checks CompletedWithoutErrors, and then goes straight to executeResult.ResultXml.Element with the name it expects. That check says the command went well; nothing in these lines says that it also brought XML back. If ResultXml is null on a successful call, the Element access throws a NullReferenceException inside the callback. In GetCurrentDomainContacts that happens before processDataResult, so the caller's handler is not reached from there, and an operation that succeeded looks to the caller like one that never finished.

GetCurrentDomainContacts has a second gap. The other four methods look up a single element and test it for null before loading it, but this one passes whatever Element("Contacts") returns directly to CreateListFromXml. A reply with a root and no Contacts element therefore sends null into the loader. I expect the loader to throw on that, or to fail when ToList enumerates, though its exact behaviour still has to be checked. Either way, the controller should not depend on it, because it is the controller that knows which element the reply may lack.

Take a successful listing whose root element is empty. Today contactsXml is null and goes into CreateListFromXml, so the call probably ends in an exception. With the change, contactsXml is still null, but Result becomes an empty list of Contact and processDataResult runs with it. If ResultXml itself is null, today the first statement in the block throws; afterwards contactsXml is simply null and the same empty list comes out. A reply with a Contacts element holding two contacts goes through the same loader call and the same ToList as before.

I choose an empty list over null for the listing because the result is a collection, and the existing comment already promises the handler a concrete list. A handler that enumerates Result on success should not need a special case for a domain without contacts. The price is that a reply which wrongly drops its Contacts element reads as an empty domain. I accept that, since the command has reported success and there is no other signal here to tell the two apart.

For the single-contact and entity-set calls, null is the right answer. The comment in AddContact already says that a successful response may have no Contact element and that callers must check Result even on success, and AddContactFromCommunity says the same more briefly. A reply with no XML is the same situation one level up. For ResolveContactByEmailAddress with an address nobody has, a null ResultXml throws today; with the extra condition the block is skipped and Result keeps the value the DataResult started with, as it does when the EntitySet element is missing.

I considered a shared helper that fetches a named element or returns null. It would work, but it would have to name the type of ResultXml, and the four optional lookups need only one more term in a condition they already have. Wrapping the callback bodies in a catch would be worse: it would swallow real loader faults along with the harmless empty reply. Extending the existing conditions keeps the rule next to the comments that explain what a null Result means.

Failed calls need care, because they must not start to look like empty successes. The empty list is assigned only inside the CompletedWithoutErrors branch, so a failed listing still skips that assignment, and the other four conditions only become narrower. Signatures stay as they are, so the existing test that builds the controller with a null state and stores the GetCurrentDomainContacts result compiles unchanged.

Tests should pin the reply shapes separately. For the listing, a null ResultXml and a root without Contacts should each invoke the handler once with a non-null, empty Result, while a populated reply should still yield its contacts. For the other four methods, a successful reply with no XML should invoke the handler once with a null Result. A failed listing with no XML is worth a case too, to show that its Result is not turned into an empty list.

@@ -36,10 +36,20 @@
 
                 if (dataResult.CompletedWithoutErrors)
                 {
-                    var contactsXml = executeResult.ResultXml.Element("Contacts");
-                    // ToList builds the list here, so the handler gets a concrete list rather than
-                    // a deferred query over the XML.
-                    dataResult.Result = new ContactLoader(null).CreateListFromXml(contactsXml).ToList();
+                    // A successful response without XML, or without a Contacts element, means
+                    // there are no contacts. The handler then gets an empty list, not null.
+                    var resultXml = executeResult.ResultXml;
+                    var contactsXml = resultXml != null ? resultXml.Element("Contacts") : null;
+                    if (contactsXml != null)
+                    {
+                        // ToList builds the list here, so the handler gets a concrete list rather
+                        // than a deferred query over the XML.
+                        dataResult.Result = new ContactLoader(null).CreateListFromXml(contactsXml).ToList();
+                    }
+                    else
+                    {
+                        dataResult.Result = new List<Contact>();
+                    }
                 }
 
                 processDataResult(dataResult, dataResultHandler);
@@ -73,7 +83,9 @@
             {
                 var dataResult = new DataResult<Contact>(executeResult);
 
-                if (dataResult.CompletedWithoutErrors)
+                // A successful response without any XML is treated like one without a Contact
+                // element: Result stays null.
+                if (dataResult.CompletedWithoutErrors && executeResult.ResultXml != null)
                 {
                     // A successful response may have no Contact element, for example when no
                     // matching user exists and no invite was sent. Result then stays null, so
@@ -109,9 +121,10 @@
             {
                 var dataResult = new DataResult<Contact>(executeResult);
 
-                if (dataResult.CompletedWithoutErrors)
-                {
-                    // Without a Contact element, Result stays null on a successful call.
+                // Without any XML, or without a Contact element in it, Result stays null on a
+                // successful call.
+                if (dataResult.CompletedWithoutErrors && executeResult.ResultXml != null)
+                {
                     var contactXml = executeResult.ResultXml.Element("Contact");
                     if (contactXml != null)
                     {
@@ -139,7 +152,9 @@
             {
                 var dataResult = new DataResult<EntitySet>(executeResult);
 
-                if (dataResult.CompletedWithoutErrors)
+                // A successful response without any XML means no contact was resolved, so Result
+                // stays null.
+                if (dataResult.CompletedWithoutErrors && executeResult.ResultXml != null)
                 {
                     var resultXml = executeResult.ResultXml.Element("EntitySet");
                     if (resultXml != null)
@@ -171,7 +186,9 @@
             {
                 var dataResult = new DataResult<EntitySet>(executeResult);
 
-                if (dataResult.CompletedWithoutErrors)
+                // A successful response without any XML means the logged user has no contact, so
+                // Result stays null.
+                if (dataResult.CompletedWithoutErrors && executeResult.ResultXml != null)
                 {
                     var resultXml = executeResult.ResultXml.Element("EntitySet");
                     if (resultXml != null)
